Opening a session connection is fragile in two common situations. A peer descriptor that carries no endpoint we can open crashes inside the open path instead of being reported. Opening a player who already has a context, which happens when the connection-opened callback fires for a peer we already connected to, throws from the context dictionary and leaves a stray pending entry. Both cases should be handled cleanly. A peer with nothing usable should be reported as a failed connection. A repeat open should leave the existing context and pending list untouched, with only a warning.

OpenConnection only checks that the descriptor is non-null. It then asks GetPreferredAddress for an endpoint and hands the result straight to InternalOpenConnection. GetPreferredAddress starts from PeerEndpoints.FirstOrDefault() and switches to the first endpoint whose Type is PRIVATE. Its own comment says an empty list gives null. Nothing downstream copes with that null, because InternalOpenConnection immediately reads endPoint.Endpoint to ask the legacy manager for an existing connection. A descriptor with no endpoints therefore ends in a NullReferenceException rather than a reported failure.

The same helper has a second sharp edge. It picks an endpoint purely by position or by the PRIVATE flag, and only afterwards casts it to CarbonEndpoint. The comment there says that cast throws InvalidCastException when the choice is not a CarbonEndpoint. So [PUBLIC CarbonEndpoint A, PRIVATE non-Carbon X] throws on X, even though A would have worked. The right behaviour is to consider only endpoints this manager can actually open. Among those, a private one should win and the first usable one is the fallback. For [PUBLIC A, PRIVATE B, PRIVATE C] with all three Carbon endpoints the answer stays B, so existing descriptors resolve exactly as before.

The second problem is the repeat open. InternalOpenConnection reuses any connection the legacy manager already has for the endpoint. It appends that connection to mPendingConnections and then calls mContexts.Add under the descriptor's player ID. The doc comment on mContexts states that Add throws ArgumentException on a duplicate ID. Another comment in InternalOpenConnection admits that a throwing Add leaves the connection in the pending list.

A duplicate is not exotic. ConnectionStore_OnConnectionOpened calls OpenConnection for every opened UDPConnection that has a descriptor. When we opened the connection ourselves, our own context is already there by the time that callback runs. The exception then escapes from inside the lock in that callback, and the pending list holds the same connection twice.

I want the duplicate check at the very top of InternalOpenConnection, before GetConnectionForEndpoint or OpenConnection on the legacy manager. If the check ran after those calls, a repeat request could still open and cookie a spare connection that nothing would ever track. I compute the player ID from peerIdentity once. I look it up in mContexts and, on a hit, log a warning and return. The later mContexts.Add reuses that same ID so the key cannot drift from the check.

I considered replacing the existing context with the new connection instead of keeping the old one. The existing context may already carry probe state and RTT and loss values, and SendMessage keeps using its mConnection. Swapping it silently would lose that state and orphan the old connection from CloseConnection's point of view. Keeping the first context is the conservative choice. CloseConnection still removes it when its connection drops, and a later open then succeeds normally.

For the unusable-descriptor case, OpenConnection is the natural place to react, because it holds the caller's playerID. When GetPreferredAddress returns null it now logs a warning that names the player. It raises OnConnectionFailed with that playerID and returns without touching the legacy manager. That is a visible change for subscribers: they receive a failure event where they previously got an exception. It matches the existing meaning of the event, which ConnectionStore_OnConnectionFailed already raises for failed connections.

I am leaving the existing non-SUCCESS path inside InternalOpenConnection as it is, a warning and a return, so this change stays about inputs that never reach the transport.

In GetPreferredAddress I also guard against PeerEndpoints itself being null, returning null so OpenConnection reports it the same way as an empty list. Candidates are filtered with an as-cast to CarbonEndpoint. That works because the present return of null from the same expression shows CarbonEndpoint is a reference type. The first surviving candidate becomes the fallback, and the first surviving PRIVATE one ends the loop. The result is already typed, so the trailing cast disappears along with the exception it could throw.

Beyond the code, several comments become false and must be mended. The mContexts summary should say a second open keeps the first context rather than that Add throws. The InternalOpenConnection comment about a throwing Add leaving the connection in the list no longer holds for duplicates, since the check happens up front. The comment in ConnectionStore_OnConnectionOpened should mention that an already known player is left alone. The GetPreferredAddress comment must describe the filtering and its example outcomes. I also make the pending append skip a connection that is already listed. A reused endpoint connection can already sit in the list under another context, and CloseConnection removes every occurrence anyway, so one entry is enough.

Worked through with values, first the empty case. A descriptor whose PeerEndpoints is empty currently produces a NullReferenceException from endPoint.Endpoint. With the new lines it produces one warning and one OnConnectionFailed(playerID), and mContexts and mPendingConnections are unchanged. Now the duplicate case. A player P already has a context, and OpenConnection runs for P again. Today the connection is appended to mPendingConnections a second time and then mContexts.Add throws ArgumentException. With the new lines, InternalOpenConnection finds P's context, logs, and returns. mContexts still has one entry for P and the pending list still has one entry for that connection. No send of the cookie or SetNetworkEndpointID happens a second time.

Tests should pin down the following. An empty endpoint list raises OnConnectionFailed exactly once without throwing. A list of only non-Carbon endpoints behaves the same. [PUBLIC Carbon A, PRIVATE non-Carbon X] resolves to A. [PUBLIC A, PRIVATE B, PRIVATE C] still resolves to B. A second OpenConnection for the same descriptor leaves one context and one pending entry and raises no exception. A connection-opened callback for a player we opened ourselves completes normally.

@@ -227,7 +227,8 @@
                 {
                     CarbonPeerDescriptor desc = descriptor as CarbonPeerDescriptor;
                     // The player ID comes from the descriptor through IPlayerIDFactory, and
-                    // OpenConnection then resolves the preferred endpoint.
+                    // OpenConnection then resolves the preferred endpoint. A player that already
+                    // has a context (for example one we opened ourselves) is left as it is.
                     OpenConnection(((IPlayerIDFactory)((IPeerDescriptor)desc)).CreateFromPeerDescriptor(), desc);
                 }
             }
@@ -301,7 +302,8 @@
 
         /// <summary>
         /// One Context per player, added in InternalOpenConnection and removed in CloseConnection.
-        /// Dictionary.Add throws ArgumentException on a duplicate player ID.
+        /// InternalOpenConnection checks for an existing entry first, so a second open for the
+        /// same player keeps the first context.
         /// </summary>
         private Dictionary<NetworkPlayerID, Context> mContexts;
         /// <summary>
@@ -387,31 +389,63 @@
             if(peerDescriptor != null)
             {
                 CarbonEndpoint lResolvedEndpoint = GetPreferredAddress(peerDescriptor);
+                if(lResolvedEndpoint == null)
+                {
+                    // Nothing in the descriptor can be opened by this manager; report it instead of failing later.
+                    CarbonLog.Warning($"Cannot open connection to player {playerID} because the peer descriptor has no usable endpoint.");
+                    OnConnectionFailed?.Invoke(playerID);
+                    return;
+                }
                 InternalOpenConnection(lResolvedEndpoint, peerDescriptor);
             }
         }
 
         private CarbonEndpoint GetPreferredAddress(CarbonPeerDescriptor descriptor)
         {
-            // Starts from the first endpoint and takes the first PRIVATE one if any exists. For
-            // [PUBLIC A, PRIVATE B, PRIVATE C] the result is B; an empty list gives null.
-            IPeerEndpoint lBestEndpoint = descriptor.PeerEndpoints.FirstOrDefault();
+            // Only CarbonEndpoints are considered. Starts from the first of them and takes the
+            // first PRIVATE one if any exists. For [PUBLIC A, PRIVATE B, PRIVATE C] the result is
+            // B; for [PUBLIC A, PRIVATE X] with X not a CarbonEndpoint the result is A. A missing
+            // list, an empty list or a list without any CarbonEndpoint gives null.
+            if (descriptor.PeerEndpoints == null)
+            {
+                return null;
+            }
+
+            CarbonEndpoint lBestEndpoint = null;
             foreach (IPeerEndpoint lEndpoint in descriptor.PeerEndpoints)
             {
+                CarbonEndpoint lCandidate = lEndpoint as CarbonEndpoint;
+                if (lCandidate == null)
+                {
+                    continue;
+                }
+
+                if (lBestEndpoint == null)
+                {
+                    lBestEndpoint = lCandidate;
+                }
+
                 // Opportunistically find any endpoint marked as private.
                 if (lEndpoint.Type == EndpointType.PRIVATE)
                 {
-                    lBestEndpoint = lEndpoint;
+                    lBestEndpoint = lCandidate;
                     break;
                 }
             }
 
-            // The cast throws InvalidCastException if the chosen endpoint is not a CarbonEndpoint.
-            return lBestEndpoint != null ? (CarbonEndpoint)lBestEndpoint : null;
+            return lBestEndpoint;
         }
 
         private void InternalOpenConnection(CarbonEndpoint endPoint, CarbonPeerDescriptor peerIdentity)
         {
+            // A player that already has a context keeps it; nothing is opened, listed or tagged again.
+            NetworkPlayerID lPlayerID = peerIdentity.CreateFromPeerDescriptor();
+            if(mContexts.TryGetValue(lPlayerID, out Context lExistingContext) == true)
+            {
+                CarbonLog.Warning($"Ignoring connection request to endpoint {endPoint} because player {lPlayerID} already has a context.");
+                return;
+            }
+
             // The invalid ID (uint.MaxValue) is stored in the context and set on the connection.
             uint lEndpointID = mCarbonNetworkManager.InvalidEndpointID;
 
@@ -433,12 +467,14 @@
                 lConnection.Send((uint)0, kConnectionCookie, DatagramDeliveryRequirement.Unreliable);   // Legacy: Non-Carbon clients require this for some reason UDPConnection gets flipped back to the same connection and we close it as if the other side failed to ACK it.
             }
             
-            // The connection is listed before the context is added, so a throwing Add leaves it in
-            // the list.
-            mPendingConnections.Add(lConnection);           // <- Enqueue for removal.
-            // Keyed by the player ID derived from the descriptor; every QoS and probe field starts
-            // at false or -1.
-            mContexts.Add(peerIdentity.CreateFromPeerDescriptor(), new Context()
+            // The connection is listed once before the context is added; a reused connection that
+            // is already listed is not added a second time.
+            if(mPendingConnections.Contains(lConnection) == false)
+            {
+                mPendingConnections.Add(lConnection);       // <- Enqueue for removal.
+            }
+            // Keyed by the player ID checked above; every QoS and probe field starts at false or -1.
+            mContexts.Add(lPlayerID, new Context()
             {
                 mDescriptor = peerIdentity,
                 mEndpointID = lEndpointID,
